For short ranges (ten days or less), the activity queries read the hourly index, and they behave differently from the long-range plan. The index only matches whole hours. An activity that ends before the requested start, or starts at the requested end, is still returned if it shares a bounding hour. A whole-day range can pick up activities starting at midnight of the next day. The left join also returns all-null rows for index entries whose activity is gone. Every plan should return exactly the activities that overlap the requested times.

Three builders choose between two plans. GetActivitiesSql and GetActivityTimesSql take the short plan when both bounds are present and at most ten days apart; GetActiveTimeActivitiesSql does the same with non-nullable bounds. The long plan filters Ar_Activity directly with StartLocalTime < @ToTime and EndLocalTime > @FromTime, the overlap rule spelled out in the comment of its branch. The short plan selects distinct ReportId and ActivityId pairs from the hourly table where ah.Hour is between @FromHour and @ToHour, then left-joins back to the activity table and returns whatever comes out.

The cause is that the short plan never applies the exact time bounds. The hourly index can only say that an activity touches a given hour, so any activity sharing the first or last hour of the window comes back even when it lies outside [FromTime, ToTime). The answer therefore depends on which side of the ten-day threshold the caller happens to be. GetActivityTimesSql even documents that it uses the same overlap rule as GetActivitiesSql, which is only true of the long branch.

Take fromTime 10:30 and toTime 12:00 on one day, which is well under ten days. @FromHour is probably 10:00. An activity from 10:00 to 10:15 has a row for hour 10, so today the short plan returns it, while the long plan excludes it because 10:15 > 10:30 is false. A whole-day range shows the same thing at the other end. With fromTime 2024-03-04 00:00 and toTime 2024-03-05 00:00, @ToHour is probably 2024-03-05 00:00, so an activity from 2024-03-05 00:00 to 00:45 is returned today. With the change, StartLocalTime < @ToTime is false for it and it is dropped, just as in the long plan.

The second weakness is the left join. The hourly rows are deleted through a separate statement from the activity row. An index row that outlives its activity, probably between a delete and the hourly cleanup, gives a result row whose columns are all null. The long plan cannot produce such a row. An inner join removes it, and the new where clause would reject it anyway, since comparisons against null are never true. I make the join explicit so the intent is readable rather than a side effect of the filter.

I keep the hourly index as the driver and add the exact bounds after the join. I do not drop the short plan or widen the threshold. The index still does the cheap narrowing to candidate activities, and the exact comparison runs only on that small set. Another option is to tighten @FromHour and @ToHour, but whole hours cannot express 10:30, so the time comparison is the only precise fix. Reusing the long plan's own expression, with the a. alias, keeps both plans visibly the same rule.

This uses @FromTime and @ToTime in the short branch, where today only @FromHour and @ToHour appear. The long branch of GetActiveTimeActivitiesSql always uses both time parameters. A caller cannot know which branch the provider picks without repeating the ten-day test, so it very probably binds all four already. The same is likely for GetActivitiesSql and GetActivityTimesSql, where the short branch is only taken when both bounds have values. This still has to be checked at the call sites, because a missing binding would now fail with an undeclared variable.

Edge cases stay consistent with the long plan. An activity spanning the whole window has index rows inside the range and passes both comparisons. A zero-length activity inside the window passes, because its start is before @ToTime and its end is after @FromTime. Reversed bounds return nothing in the short plan, though the long plan still returns activities that span both bounds. Ordering in GetActivitiesSql is unchanged, and GetActivityTimesSql and GetActiveTimeActivitiesSql still add no order by. The column lists are untouched. A caller notices only that rows outside the exact window, and all-null rows, no longer appear. I also update the comment in the short branch of GetActivitiesSql so it describes the join and the added bound check.

A test should run the same data through both plans and expect identical activity sets. It needs an activity ending inside the first hour before fromTime, one starting exactly at toTime, and one fully inside the window. It also needs an index row whose activity has been deleted, asserting that no null row is returned.

@@ -156,9 +156,13 @@
             if (fromTime.HasValue && toTime.HasValue && toTime.Value.Subtract(fromTime.Value).Duration() <= TimeSpan.FromDays(10))
             {
                 // distinct collapses an activity that spans several hours into one key before the
-                // join back to Activity. Each report parameter name p becomes @p, so ["r0","r1"]
-                // gives in (@r0, @r1). A null orderAscending adds no order by; true sorts by start
-                // time, false by end time descending.
+                // join back to Activity. The hourly index only narrows the candidates to whole
+                // hours, so the overlap rule of the long-range plan is applied after the join: an
+                // activity sharing a bounding hour but ending at or before @FromTime, or starting
+                // at or after @ToTime, is dropped. The inner join also drops index rows whose
+                // activity no longer exists. Each report parameter name p becomes @p, so
+                // ["r0","r1"] gives in (@r0, @r1). A null orderAscending adds no order by; true
+                // sorts by start time, false by end time descending.
                 return $"select a.ReportId, a.ActivityId, a.Name, a.GroupId, a.CommonGroupId, a.GroupListId, a.CommonGroupListId, a.IsActive, a.IsBillable, a.StartLocalTime, a.StartUtcTime, a.EndLocalTime, " +
                        $"a.EndUtcTime, a.Notes, a.RelatedActivityId, a.SourceId, a.CurrentChangeSequence, a.CurrentChangeRandomValue, a.Other " +
                        $"from ( " +
@@ -167,7 +171,8 @@
                        $"    where ah.ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
                        $"        and ah.Hour between @FromHour and @ToHour " +
                        $") ah " +
-                       $"left join {TablePrefix}Activity a on ah.ReportId = a.ReportId and ah.ActivityId = a.ActivityId " +
+                       $"join {TablePrefix}Activity a on ah.ReportId = a.ReportId and ah.ActivityId = a.ActivityId " +
+                       $"where a.StartLocalTime < @ToTime and a.EndLocalTime > @FromTime " +
                        (orderAscending.HasValue
                            ? $"order by {(orderAscending.Value ? "StartLocalTime" : "EndLocalTime desc")}"
                            : string.Empty);
@@ -204,7 +209,8 @@
                        $"    where ah.ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
                        $"        and ah.Hour between @FromHour and @ToHour " +
                        $") ah " +
-                       $"left join {TablePrefix}Activity a on ah.ReportId = a.ReportId and ah.ActivityId = a.ActivityId ";
+                       $"join {TablePrefix}Activity a on ah.ReportId = a.ReportId and ah.ActivityId = a.ActivityId " +
+                       $"where a.StartLocalTime < @ToTime and a.EndLocalTime > @FromTime";
             }
             else
             {
@@ -260,7 +266,8 @@
                        $"    where ah.ReportId in ({string.Join(", ", reportIdParameters.Select(p => "@" + p))}) " +
                        $"        and ah.Hour between @FromHour and @ToHour " +
                        $") ah " +
-                       $"left join {TablePrefix}Activity a on ah.ReportId = a.ReportId and ah.ActivityId = a.ActivityId ";
+                       $"join {TablePrefix}Activity a on ah.ReportId = a.ReportId and ah.ActivityId = a.ActivityId " +
+                       $"where a.StartLocalTime < @ToTime and a.EndLocalTime > @FromTime";
             }
             else
             {
